When the database can't be reached at start, the program tries once, writes a log line and gives up. Background services then never start, and the user sees nothing until they restart. Installed modules that fail to load, macro tables that can't be created and services that fail to start also go only to the log.

Keep trying the database until it answers or the program exits, and tell the user in the tray when it is missing and when it is back. Also name whatever else failed in one tray notice. A failure with the default spread pairs should no longer prevent the weekly review report.

The start depends on one gate. PrepareDatabaseAsync asks the connection factory for a ready connection, then creates the macro tables, then calls DatabaseReadiness.Signal. StartBackgroundServicesAsync waits on that gate before it does anything. If the first connection throws, the catch logs "Database not ready" and returns, so Signal is never reached from there and the wait in StartBackgroundServicesAsync has nothing to release it.

In practice, a database server that comes up a little later than the program costs the user the whole session. Auto-stop, signal auto-close, auto-trade execution, price alerts, the collection scheduler and the daily settlement all stay off. The shell is up and looks normal, which is the worst part: someone may rely on an automatic stop that was never started.

The smaller failures have the same shape. An installed module that can't be loaded, macro tables that can't be created, and a service whose start throws are each caught and logged so that the rest carries on. Carrying on is right, but nobody is told. I want to keep the tolerance and add the telling.

For the database I repeat the attempt rather than put up a dialog with a retry button. The preparation already runs off the UI thread and isn't awaited, so it can wait there without holding up the shell. A dialog would also demand an answer at a moment when the usual cure is just a few seconds of patience.

The waits are 5, 15, 30 and 60 seconds, and the last one repeats. I don't cap the number of attempts, because a cap only moves the present dead end to a later minute. One attempt a minute is cheap. To keep the log readable, only the first failure is written as an error with its exception; later ones are a single warning line with the attempt number.

Take a database that becomes reachable 12 seconds after the start, with each failed attempt returning at once. Today the only attempt fails at second 0, the method returns and the gate stays closed for good. With the loop, the attempts fall at about seconds 0, 5 and 20. The third succeeds, the log says it took 3 attempts, the macro tables follow and Signal opens the gate, so the services start about 20 seconds late instead of never.

If the database answers at the first attempt, attempt is still 1 after the loop. Neither tray notice is shown and there is no wait, so an ordinary start goes through the same steps as today.

The missing-database notice has to appear while the gate is closed, yet the tray service is resolved only in SubscribeTrayNotifications, which runs after the gate opens. I therefore resolve it on first use through a small helper that fills the existing field, and the subscription uses that helper too. The present comment says the tray icon is made on the UI thread, so every notice goes through the dispatcher, including those that come from the database worker. OnExit still disposes whatever is in the field.

For the other failures I collect short names in a queue and show them together. It is a ConcurrentQueue because the macro failure is added on a worker thread while modules and services add theirs on the UI thread. The notice holds names only, not exception messages, since a tray balloon has little room; the details stay in the log, and the notice passes "LogCenter" as its target. The price alert already passes "StockDetail" in the same position, so the argument is probably the view to open on a click.

The queue is emptied at two points. The first is in OnInitialized, because a module failure is already known by then and must not wait for a database that may never answer. The second is at the end of the background start. Emptying it each time means no problem is named twice, and if the macro failure lands between the two points the second one picks it up.

The two catch-up calls share one try block today. If InitializeDefaultsAsync throws, GenerateWeeklyIfDueAsync is skipped, although the weekly report has no evident need of the spread pairs. As separate steps, with the first one throwing, the report is still generated and the notice says that 1 item failed and names the default spread pairs. Each step also logs under its own name instead of the shared "Start-up catch-up failed".

Exit needs care now that something may be waiting. OnExit cancels a token that the delay observes, so the loop ends instead of making another attempt, and perhaps launching the portable database, while the application closes. I don't dispose the token source, since the worker may still be reading its token at that moment and the process is about to end anyway.

One thing still has to be checked outside this class: that CreateConnectionReadyAsync can safely be called again after a failure. If it remembered a failed start, the loop would run without ever succeeding. Its place as the ordinary way to get a connection suggests that it probably tries afresh. How the tray presents two notices close together, say a failed module and a missing database, also deserves a look.

A test should pin down four things with a fake factory and a fake tray. A factory that fails twice and then succeeds opens the gate after three calls, with one missing notice and one recovery notice. A factory that succeeds at once gives no notice. Cancelling during a wait leaves the gate closed and makes no further call. A throwing InitializeDefaultsAsync still lets the weekly report run and yields exactly one notice. The waits would have to be shortened for that, which is easy enough as they sit in one array.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Futures.Core.Data;
@@ -31,6 +33,24 @@
 
     private ConfigService _configService = null!;
     private ITrayNotificationService? _trayNotificationService;
+
+    /// <summary>The waits between the attempts to reach the database; the last one repeats.</summary>
+    private static readonly TimeSpan[] _databaseRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
+
+    /// <summary>
+    /// What failed during the start and was not shown yet, by the name the user reads. Filled from
+    /// the UI thread and from the database worker.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _startupProblems = new();
+
+    /// <summary>Cancelled on exit, so that the database is not tried again while the app closes.</summary>
+    private readonly CancellationTokenSource _exiting = new();
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -165,6 +185,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Module {Path} not loaded: {Message}", path, ex.Message);
+                _startupProblems.Enqueue("模块 " + Path.GetFileName(path));
             }
         }
     }
@@ -177,7 +198,7 @@
             RunFirstRunWizard();
 
         // Off the UI thread and not awaited: the shell shows at once, and what needs the database
-        // waits on DatabaseReadiness.
+        // waits on DatabaseReadiness. A failed attempt is repeated until the application exits.
         _ = Task.Run(PrepareDatabaseAsync);
 
         var shell = Container.Resolve<ShellWindow>();
@@ -223,12 +244,15 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
+        // The modules that did not load are known by now; the database may still be long in coming.
+        ReportStartupProblems();
         _ = StartBackgroundServicesAsync();
         _ = CheckForUpdateOnStartAsync();
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _exiting.Cancel();
         _trayNotificationService?.Dispose();
         base.OnExit(e);
     }
@@ -240,7 +264,7 @@
     /// </summary>
     private void SubscribeTrayNotifications()
     {
-        var tray = _trayNotificationService = Container.Resolve<ITrayNotificationService>();
+        var tray = GetTray();
         void OnUi(Action show) => Dispatcher.BeginInvoke(show);
 
         Container.Resolve<IRiskControlService>().OnAlertTriggered += alert => OnUi(() => tray.ShowAlert(alert));
@@ -266,70 +290,152 @@
     }
 
     /// <summary>
-    /// Starts the portable database when configured and creates the core schema if missing, then
-    /// the macro tables, and opens the readiness gate. A database that can't be reached leaves the
-    /// gate closed.
+    /// Waits until the database answers, creates the macro tables and opens the readiness gate.
+    /// A database that can't be reached is tried again until the application exits; the user is
+    /// told once that it is missing and once that it is back.
     /// </summary>
     private async Task PrepareDatabaseAsync()
     {
+        var attempt = 1;
+        while (!await TryOpenDatabaseAsync(attempt))
+        {
+            if (attempt == 1)
+                ShowStartupNotice("数据库未连接", "后台服务尚未启动，程序将自动重试。请检查数据库设置。", "Settings");
+
+            try
+            {
+                await Task.Delay(_databaseRetryDelays[Math.Min(attempt, _databaseRetryDelays.Length) - 1], _exiting.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            attempt++;
+        }
+
+        if (attempt > 1)
+        {
+            _logger.LogInformation("Database ready after {Attempts} attempts", attempt);
+            ShowStartupNotice("数据库已连接", "后台服务正在启动。", "SystemMonitor");
+        }
+
+        try
+        {
+            await new MacroDbInitializer(_configService.Load().GetPgConnectionString()).InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Macro tables not initialized: {Message}", ex.Message);
+            _startupProblems.Enqueue("宏观数据表");
+        }
+
+        DatabaseReadiness.Signal();
+    }
+
+    /// <summary>
+    /// One attempt: starts the portable database when configured and creates the core schema if
+    /// missing. Only the first failure is logged with its exception, the repeats in one line.
+    /// </summary>
+    private async Task<bool> TryOpenDatabaseAsync(int attempt)
+    {
         try
         {
             await using var connection = await Container.Resolve<IDbConnectionFactory>().CreateConnectionReadyAsync();
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Database not ready: {Message}", ex.Message);
-            return;
-        }
-
-        try
-        {
-            await new MacroDbInitializer(_configService.Load().GetPgConnectionString()).InitializeAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Macro tables not initialized: {Message}", ex.Message);
-        }
-
-        DatabaseReadiness.Signal();
+            if (attempt == 1)
+                _logger.LogError(ex, "Database not ready: {Message}", ex.Message);
+            else
+                _logger.LogWarning("Database still not ready, attempt {Attempt}: {Message}", attempt, ex.Message);
+            return false;
+        }
     }
 
     private async Task StartBackgroundServicesAsync()
     {
         await DatabaseReadiness.WaitAsync();
         // Back on the UI thread, where the tray icon is made; subscribed before the services start.
-        StartService("TrayNotifications", SubscribeTrayNotifications);
-        StartService("AutoStop", () => Container.Resolve<IAutoStopService>().Start());
-        StartService("SignalAutoClose", () => Container.Resolve<ISignalAutoCloseService>().Start());
-        StartService("AutoTradeExecution", () => Container.Resolve<IAutoTradeExecutionService>().Start());
-        StartService("StockPriceAlert", () => Container.Resolve<IStockPriceAlertService>().StartMonitoring());
-        StartService("DataCollectionScheduler", () => Container.Resolve<IDataCollectionSchedulerService>().Start());
-        StartService("DailySettlement", () => Container.Resolve<IDailySettlementService>().Start());
+        StartService("TrayNotifications", "托盘通知", SubscribeTrayNotifications);
+        StartService("AutoStop", "自动止损", () => Container.Resolve<IAutoStopService>().Start());
+        StartService("SignalAutoClose", "信号自动平仓", () => Container.Resolve<ISignalAutoCloseService>().Start());
+        StartService("AutoTradeExecution", "自动交易", () => Container.Resolve<IAutoTradeExecutionService>().Start());
+        StartService("StockPriceAlert", "股价提醒", () => Container.Resolve<IStockPriceAlertService>().StartMonitoring());
+        StartService("DataCollectionScheduler", "数据采集调度", () => Container.Resolve<IDataCollectionSchedulerService>().Start());
+        StartService("DailySettlement", "每日结算", () => Container.Resolve<IDailySettlementService>().Start());
 
         // What the services leave to the start: the default spread pairs on a first start, and the
-        // weekly review report that fell due while the program was closed.
-        try
-        {
-            await Container.Resolve<ISpreadPairConfigService>().InitializeDefaultsAsync();
-            await Container.Resolve<ITradeReviewReportService>().GenerateWeeklyIfDueAsync();
+        // weekly review report that fell due while the program was closed. Neither needs the other.
+        await CatchUpAsync("SpreadPairDefaults", "默认价差组合",
+            async () => await Container.Resolve<ISpreadPairConfigService>().InitializeDefaultsAsync());
+        await CatchUpAsync("WeeklyReviewReport", "每周复盘报告",
+            async () => await Container.Resolve<ITradeReviewReportService>().GenerateWeeklyIfDueAsync());
+
+        ReportStartupProblems();
+    }
+
+    /// <summary>The name goes to the log, the title to the user when the start fails.</summary>
+    private void StartService(string name, string title, Action start)
+    {
+        try
+        {
+            start();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Start-up catch-up failed: {Message}", ex.Message);
-        }
-    }
-
-    private static void StartService(string name, Action start)
-    {
-        try
-        {
-            start();
+            _logger.LogError(ex, "{Service} failed to start: {Message}", name, ex.Message);
+            _startupProblems.Enqueue(title);
+        }
+    }
+
+    private async Task CatchUpAsync(string name, string title, Func<Task> run)
+    {
+        try
+        {
+            await run();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "{Service} failed to start: {Message}", name, ex.Message);
-        }
-    }
+            _logger.LogError(ex, "Start-up catch-up {Step} failed: {Message}", name, ex.Message);
+            _startupProblems.Enqueue(title);
+        }
+    }
+
+    /// <summary>
+    /// Shows the collected problems in one tray notice and forgets them, so that a later call
+    /// names only what is new. The details are in the log.
+    /// </summary>
+    private void ReportStartupProblems()
+    {
+        var problems = new List<string>();
+        while (_startupProblems.TryDequeue(out var problem))
+            problems.Add(problem);
+        if (problems.Count == 0) return;
+
+        ShowStartupNotice("启动异常", $"{problems.Count} 项未能正常启动: " + string.Join("、", problems), "LogCenter");
+    }
+
+    /// <summary>Callable from any thread; the tray is only touched on the UI thread.</summary>
+    private void ShowStartupNotice(string title, string message, string viewName)
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                GetTray().ShowInfoAlert(title, message, viewName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Start-up notice not shown: {Message}", ex.Message);
+            }
+        }));
+    }
+
+    /// <summary>The tray, made at its first use. Call on the UI thread.</summary>
+    private ITrayNotificationService GetTray() =>
+        _trayNotificationService ??= Container.Resolve<ITrayNotificationService>();
 
     private async Task CheckForUpdateOnStartAsync()
     {
